The SparkPlan client writes the same request several times over. AddDepartment and RemoveDepartment each carry their own copy of one query template and its value order, and the three trigger calls and Save each repeat the same POST expression with only the action name changed. A correction to either shape has to be made in every copy, and a missed copy would go unnoticed at compile time. Each request shape should be stated once. Public method names, parameters, return types, and the requests sent to the server must stay exactly as they are.

The class is a thin typed layer: a method picks an action name, hands it to Method, and makes one call through HttpClient. In the places I am looking at, six methods return ResultTDto<bool>, and they fall into two groups. AddDepartment and RemoveDepartment issue a GET with id and departmentId in the query. TriggerStaff, TriggerStaffJoin, TriggerCustomerCreated and Save issue a POST with a DTO as the body. Within each group the only thing that varies is the action name, yet the whole expression is spelled out every time.

The department pair is the one that matters most. The template placeholders are filled by position, not by the names of the C# arguments, and the comment in AddDepartment warns that id must precede departmentId. Both arguments are int, so swapping them in one of the two methods compiles cleanly and simply addresses the wrong plan and the wrong department. Today that ordering rule is held in two places, with the comment in RemoveDepartment pointing back at the other method to explain itself. A rule like that is safer when it exists once.

For this pair I want a private ChangeDepartment that takes the action name, id and departmentId, and owns the template and the order. The two public methods then say only which action they mean. The warning about ordering moves along with the template, including its worked example, because that is where somebody would be editing when they need it. The comment about mirroring AddDepartment has no purpose after that, since the sharing is visible in the code.

For the four POST calls I want a private PostForResult that takes the action name and the body. It is tempting to cover only the triggers, because they share SparkPlanTriggerStaffPostDto and the header already groups them. But Save has the same shape and the same return type, differing only in its DTO, so leaving it out would keep a second copy of the expression for no gain. The helper therefore takes the body as object, which is also how the Spring REST client declares the request argument of PostForObject. The public signatures stay specific, so a caller still cannot hand a SparkPlanPostDto to a trigger.

I considered one helper for everything, with a flag or delegate choosing between GET and POST. That would hide the one real difference between the groups: one carries values in the query and the other carries a body. I also considered folding the three triggers into a single public method with an action argument, but that would push action names out to callers and change the surface of the client. The class is obtained in the tests through Portal.Client<SparkPlanClientService>(), so its type name and public members have to remain as they are, and private helpers do not disturb that.

Taking AddDepartment(3, 7) as an example, the present line passes "AddDepartment?id={id}&departmentId={departmentId}" to Method and then supplies 3 and 7, which gives id=3&departmentId=7. With the helper, action is "AddDepartment", the concatenation yields the same string, and 3 and 7 follow in the same order, so the query is again id=3&departmentId=7. RemoveDepartment(3, 7) works out the same way, with "RemoveDepartment" at the front of the template and an identical query after it.

On the POST side, TriggerStaffJoin(pars) currently evaluates Method("TriggerStaffJoin") and posts pars. Afterwards PostForResult receives "TriggerStaffJoin" and the same reference, calls Method with that string, and posts that object. A null pars is passed straight through in both versions; I am adding no check, since deciding what an empty body means is a separate question. Whatever exceptions HttpClient raises still reach the caller, because neither helper catches anything.

The action names stay as string literals in the public methods. Deriving them from the calling member's name would save a few more characters, but it would tie the server's action names to C# method names, and a later rename would silently change the request. Keeping the literal in view also means that searching for an action still lands on the method that uses it. The action is joined on with plain concatenation so the braces in the template need no escaping, which an interpolated string would require.

The header comment deserves a small addition. What it says about GET, POST and the shared trigger DTO remains true, but a reader should learn there that two private methods now hold the request shapes. The comment in TriggerStaff about the shared DTO also stays correct, so I leave it where it is. The helpers go after Save, at the end of the class, which keeps the public methods together at the top.

A test worth having would pin the outgoing requests, not the helpers. With distinct values such as 3 and 7, it should check that both department methods send id=3 and departmentId=7 to their own action, because equal values would hide a swap. For the four POST methods it should check that each reaches its own action with the body it was given; a wrong literal is now the most likely slip. Whether the existing tests can observe the request at that level still has to be checked.

@@ -3,7 +3,9 @@
  * HttpClient. Department linking, the name check and the id lookup are GET calls with values
  * expanded into query templates in argument order. The three trigger calls, the paged search and
  * save POST a DTO body. TriggerStaff, TriggerStaffJoin and TriggerCustomerCreated share
- * SparkPlanTriggerStaffPostDto and differ only in the action name.
+ * SparkPlanTriggerStaffPostDto and differ only in the action name. The private ChangeDepartment
+ * holds the department query template, and the private PostForResult holds the POST made by the
+ * trigger calls and save, so each of these request shapes is written once.
  */
 namespace JALNOREL.Portal.Client.Clients;
 
@@ -23,9 +25,7 @@
     /// </summary>
     public ResultTDto<bool> AddDepartment(int id, int departmentId)
     {
-        // Template values are filled in the order given, so id must precede departmentId. For
-        // example, plan 3 and department 7 give id=3&departmentId=7.
-        return HttpClient.GetForObject<ResultTDto<bool>>(Method("AddDepartment?id={id}&departmentId={departmentId}"), id, departmentId);
+        return ChangeDepartment("AddDepartment", id, departmentId);
     }
 
     /// <summary>
@@ -33,9 +33,7 @@
     /// </summary>
     public ResultTDto<bool> RemoveDepartment(int id, int departmentId)
     {
-        // Mirrors AddDepartment with the same two query values in the same order, sent to the
-        // RemoveDepartment action.
-        return HttpClient.GetForObject<ResultTDto<bool>>(Method("RemoveDepartment?id={id}&departmentId={departmentId}"), id, departmentId);
+        return ChangeDepartment("RemoveDepartment", id, departmentId);
     }
 
     /// <summary>立即触发执行人事任务</summary> 
@@ -43,19 +41,19 @@
     {
         // The three trigger methods post the same SparkPlanTriggerStaffPostDto, so a field added
         // for one reaches all three actions.
-        return HttpClient.PostForObject<ResultTDto<bool>>(Method("TriggerStaff"), pars);
+        return PostForResult("TriggerStaff", pars);
     }
 
 	/// <summary>立即触发-推广方案员工入职任务</summary> 
 	public ResultTDto<bool> TriggerStaffJoin(PostDto.SparkPlanTriggerStaffPostDto pars)
 	{
-		return HttpClient.PostForObject<ResultTDto<bool>>(Method("TriggerStaffJoin"), pars);
+		return PostForResult("TriggerStaffJoin", pars);
 	}
 
 	/// <summary>立即触发-推广方案线下新增会员任务</summary> 
 	public ResultTDto<bool> TriggerCustomerCreated(PostDto.SparkPlanTriggerStaffPostDto pars)
 	{
-		return HttpClient.PostForObject<ResultTDto<bool>>(Method("TriggerCustomerCreated"), pars);
+		return PostForResult("TriggerCustomerCreated", pars);
 	}
 
     /// <summary>判断是否存在名称</summary>
@@ -86,6 +84,31 @@
     /// <summary>保存</summary> 
     public ResultTDto<bool> Save(PostDto.SparkPlanPostDto pars)
     {
-        return HttpClient.PostForObject<ResultTDto<bool>>(Method("Save"), pars);
+        return PostForResult("Save", pars);
+    }
+
+    /// <summary>
+    /// 变更方案与部门的关联
+    /// </summary>
+    /// <param name="action">动作名称</param>
+    /// <param name="id">推广方案Id</param>
+    /// <param name="departmentId">部门Id</param>
+    private ResultTDto<bool> ChangeDepartment(string action, int id, int departmentId)
+    {
+        // Template values are filled in the order given, so id must precede departmentId. For
+        // example, plan 3 and department 7 give id=3&departmentId=7.
+        return HttpClient.GetForObject<ResultTDto<bool>>(Method(action + "?id={id}&departmentId={departmentId}"), id, departmentId);
+    }
+
+    /// <summary>
+    /// 提交数据并返回布尔结果
+    /// </summary>
+    /// <param name="action">动作名称</param>
+    /// <param name="pars">提交的数据</param>
+    private ResultTDto<bool> PostForResult(string action, object pars)
+    {
+        // The body is an object because the trigger calls and Save post different DTOs. The public
+        // methods keep their own parameter types, so callers still pass the right one.
+        return HttpClient.PostForObject<ResultTDto<bool>>(Method(action), pars);
     }
 }
